Archive cleanup treats a listed file as deleted whenever it cannot be found on disk. Files on an unplugged external drive or a disconnected network share therefore lose their place in the account's listing although they still exist. Cleanup should leave such files listed while their drive or share is unavailable, still drop files that are really gone, and record in the trace how many it left alone.

Cleanup reads every path from the files table and adds it to gone as soon as File.Exists says no. That answer covers two different situations: the file was deleted, or the place it lives in is not there at the moment. File.Exists returns false for both, so a backup disk left in a drawer looks the same as a deliberate deletion. The share limit is the only protection, and it judges how many files are missing, not why.

Take the 200 rows and 10 percent from the comment under the loop, with 15 files on an unplugged E: and 3 really deleted on C:. Today gone holds 18, which gives 1800 against 2000, so all 18 rows go, 15 of them for files that still exist. With 40 files on E: instead, gone holds 43, 4300 is above 2000, and the whole cleanup is skipped, so the 3 real deletions stay listed too. If missing files on an unavailable root stay out of gone, both cases give 3, or 300 against 2000, and exactly the deleted files are dropped.

Lowering the percentage would not solve this, since a small external drive can always fit under it. What separates the cases is the root of the path: if the drive or share itself does not exist, nothing can be said about the file. Path.GetPathRoot together with Directory.Exists answers that, and only files already found missing need the question. I ask it afresh for each missing file instead of remembering the answer per root, because a drive pulled out halfway through the loop would otherwise still count as present. The price is one more lookup per missing file, which seems acceptable next to the File.Exists call already made for each row.

Some paths need care. GetPathRoot can throw for an empty or malformed path, where File.Exists merely returns false. Such rows count as gone today, and they should keep doing so instead of ending the run with an exception, so the helper treats them as reachable. The same goes for a path without any root. I leave the total row count alone: the limit stays a share of all listed files, and unreachable ones simply are not counted as gone. A different disk mounted under the same letter still makes its files look deleted, and there the percentage remains the guard.

AutoArchiveCleanup is called with just a guid, and that does not change. What becomes noticeable is that rows survive while their drive is away, plus one extra trace line when at least one file was left for that reason. A test should pin down that a missing file on an existing root is removed, that a missing file on an absent root stays and is counted in the trace, that an empty path is still treated as gone, and that unreachable files alone never push the share over the limit.

@@ -64,8 +64,31 @@
         }
 
         /// <summary>
+        /// False when the drive or network share the path starts with is not available now, so that
+        /// a missing file may still exist. A path without a usable root counts as reachable.
+        /// </summary>
+        static bool RootReachable(string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (PathTooLongException)
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(root) || Directory.Exists(root);
+        }
+
+        /// <summary>
         /// Collects the listed paths missing on disk and deletes their rows, unless too large a
-        /// share is missing; the database is closed on every exit.
+        /// share is missing; files on an unavailable drive or share stay listed. The database is
+        /// closed on every exit.
         /// </summary>
         void Cleanup(string user, int nPercent)
         {
@@ -76,9 +99,20 @@
             {
                 List<string> gone = new List<string>();
                 DataTable rows = (DataTable)db.ExecuteQuery("SELECT path FROM files").Data;
+                int unreachable = 0;
                 foreach (DataRow row in rows.Rows)
-                    if (!File.Exists(row[0].ToString().Replace('\\', Path.DirectorySeparatorChar)))
+                {
+                    string local = row[0].ToString().Replace('\\', Path.DirectorySeparatorChar);
+                    if (File.Exists(local))
+                        continue;
+                    // Asked anew for each missing file, as a drive can disappear during the loop.
+                    if (RootReachable(local))
                         gone.Add(row[0].ToString());
+                    else
+                        unreachable++;
+                }
+                if (unreachable > 0)
+                    objUtil.Write_Trace("AutoArchiveCleanup " + user + ": " + unreachable + " files on unavailable drives left in the listing");
                 // For example, with 200 rows and 10 percent, 21 gone gives 2100 > 2000 and is
                 // skipped, while 20 gone gives 2000 and is removed; an empty table is also
                 // skipped.
